When a creature ends up without level effects, or with odd ones, nothing says why. The generator returns null or quietly does nothing when it gets no visual, no renderers, or renderers without a mesh. It silently falls back to a disabled or inactive renderer, keeps an existing main renderer, and leaves the character empty when the parent has no Humanoid. It also pads setups with identical values when the base step is zero. Each of these outcomes should be reported in the Unity console, with the object's name, so broken prefabs can be found quickly.

The generator decides a lot on the caller's behalf, and it does it without a trace. CreateLevelEffectAt returns null when meshRenderer is null. CreateLevelEffectComponent returns null for a null visual, for an empty renderer array, and when no renderer has a sharedMesh. CreateVisuals simply returns for a null LevelEffects. The monster manager probably passes whatever the first two return straight into CreateVisuals. A missing renderer therefore becomes a creature with no level visuals and not a single message anywhere.

The success paths hide choices as well. In CreateLevelEffectComponent the first renderer with a mesh is kept as a fallback. Only an enabled renderer on an active object ends the search early. When none qualifies, the fallback wins even if it is disabled, and the caller cannot tell. InitLevelEffects keeps an existing m_mainRender even when a different renderer was selected. It tries a Humanoid on visual.parent and leaves m_character null when there is none. Each of these is reasonable behaviour, but each is the likeliest cause of a creature that looks wrong, so each deserves a line in the console.

I keep every return value and every branch exactly as it is and only report what happened. Rather than scatter Debug.Log calls with hand-written prefixes, I add a LogPrefix constant and two small static helpers, LogInfo and LogWarning, that forward to UnityEngine's Debug. The file already imports UnityEngine and not System.Diagnostics, so Debug resolves without a new using. I also add DescribeTransform and DescribeObject, because several messages must name something that may be null. Unity's overloaded null check also covers destroyed objects there, printing "<null>" or "none" instead of throwing.

Warnings cover outcomes that leave a creature without working effects or with a degraded choice. These are the null guards, the missing renderers, the fallback renderer, the empty character and a zero step. Info messages cover the normal decisions that are still worth seeing: whether a LevelEffects was added or reused, which renderer was chosen, and what each padded setup looks like. I considered a public verbosity switch. It would widen the class's surface for a diagnostics task, and the info lines only fire when components are built, so I leave that out.

In CreateVisuals the null guard gets a warning. After levelsToAdd is computed, a count of zero now logs that the object already has currentCount setups and returns early. The loop would not run anyway and nothing follows it, so the early return changes nothing. When setups will be added and baseSetup.sumValue is approximately zero, I warn. Every delta is then zero, so the padded setups copy the base scale, hue, saturation, value and emissive RGB, and higher levels look the same as the base. I use Mathf.Approximately. sumValue feeds a float parameter through delta, so it is a float or converts to one.

Inside the loop, each appended setup is logged with its position in the list, currentCount + i + 1. The log also gives the added level i + 1 out of levelsToAdd, its delta, and the enabled object picked for it. The object matters because PickEnabledObject maps levels differently depending on how many are added, which is easy to misread. Take a LevelEffects with 2 existing setups and a sumValue of 1. Today four setups are appended with deltas 1, 2, 3 and 4, and nothing is printed. Under the new lines the same four are appended and four info lines appear, naming setups 3 to 6. Because levelsToAdd is 4, the else branch applies. Added level 1 shows enabledObjectLevel2, level 2 shows enabledObjectLevel3, and levels 3 and 4 show enabledObject. Seeing the higher levels revert to the base object in the console makes that mapping obvious.

CreateLevelEffectAt warns when meshRenderer is null and names the visual through DescribeTransform, since visual itself may be null there. It also warns, without refusing, when the given renderer has no sharedMesh. CreateLevelEffectComponent skips such renderers, but this path passes them on, so the effects may never show. I deliberately do not add a null guard for visual here. InitLevelEffects would currently throw on a null visual, and turning that into a null return would change behaviour the task does not ask about.

In CreateLevelEffectComponent the three early exits each get a warning. The loop counts renderers skipped for being null or meshless. The final ternary is split into an explicit null check, which warns that none of renderers.Length renderers has a mesh and returns null, followed by the call to InitLevelEffects. Before that call I check whether selected is disabled or on an inactive object. That can only happen when the loop never hit its break, so it means the fallback was used, and it gets a warning. Otherwise an info line names the chosen renderer.

The skipped count only covers renderers visited before the break, so the messages say "before it" or, in the fallback case, count every renderer, because the loop ran to the end. Consider a visual with two children: a disabled renderer with a mesh, then an active one without. Today the first is returned silently. Now the first is still returned, and a warning names it as the fallback and notes one renderer skipped for lacking a mesh.

InitLevelEffects reports whether it added a new LevelEffects or reused one, and how many setups the reused one already had. It logs when an existing m_mainRender is kept instead of the renderer just selected. After the Humanoid lookup, it warns when m_character is still null and names either the parent or the fact that there is none. The comparison levelEffects.m_mainRender != renderer goes through Unity's object equality, which is what I want. The renderer argument is never null here, because both callers check it first.

Nothing callers receive changes. The same LevelEffects or null comes back in the same cases, the same setups are appended in the same order, and the same exceptions remain possible. The only new effect is console output. The file header comment and the per-method comments stay accurate, because they describe selection and padding, which I leave untouched.

A test should confirm the output and the unchanged behaviour together. A visual whose renderers all lack meshes should return null and log one warning. A disabled-only renderer should still be returned, with a fallback warning. A LevelEffects with six setups should gain none and log the "already has" line. A zero sumValue should trigger the repeat warning while still appending the padded setups. Unity's LogAssert can check each expected message without stopping the suite on warnings.

@@ -18,10 +18,33 @@
   /// </summary>
   private readonly BaseLevelEffectSetupValue baseSetup = new();
 
+  private const string LogPrefix = "[LevelEffectGenerator] ";
+
+  private static void LogInfo(string message)
+  {
+    Debug.Log(LogPrefix + message);
+  }
+
+  private static void LogWarning(string message)
+  {
+    Debug.LogWarning(LogPrefix + message);
+  }
+
+  private static string DescribeTransform(Transform transform)
+  {
+    return transform != null ? transform.name : "<null>";
+  }
+
+  private static string DescribeObject(GameObject gameObject)
+  {
+    return gameObject != null ? gameObject.name : "none";
+  }
+
   public void CreateVisuals(LevelEffects levelEffects)
   {
     if (levelEffects == null)
     {
+      LogWarning("CreateVisuals called without a LevelEffects; no level setups created.");
       return;
     }
 
@@ -32,11 +55,23 @@
     // Adds only the shortfall to six. With 2 existing setups, 4 are appended with deltas of 1, 2,
     // 3 and 4 times sumValue. With six or more, nothing is added.
     var levelsToAdd = Mathf.Max(0, 6 - currentCount);
+    if (levelsToAdd == 0)
+    {
+      LogInfo($"{levelEffects.name}: already has {currentCount} level setups; none added.");
+      return;
+    }
+
+    if (Mathf.Approximately(baseSetup.sumValue, 0f))
+    {
+      LogWarning($"{levelEffects.name}: sumValue is 0, so the {levelsToAdd} added level setups repeat the base values.");
+    }
+
     for (var i = 0; i < levelsToAdd; i++)
     {
       var delta = baseSetup.sumValue * (i + 1);
       var levelSetup = CreateSetup(delta, levelsToAdd, i + 1);
       levelEffects.m_levelSetups.Add(levelSetup);
+      LogInfo($"{levelEffects.name}: appended setup {currentCount + i + 1} (added level {i + 1} of {levelsToAdd}, delta {delta}, enabled object {DescribeObject(levelSetup.m_enableObject)}).");
     }
   }
 
@@ -44,7 +79,13 @@
   {
     if (meshRenderer == null)
     {
-      return null;
+      LogWarning($"CreateLevelEffectAt called for {DescribeTransform(visual)} without a SkinnedMeshRenderer; no LevelEffects created.");
+      return null;
+    }
+
+    if (meshRenderer.sharedMesh == null)
+    {
+      LogWarning($"{DescribeTransform(visual)}: renderer {meshRenderer.name} has no mesh; level effects may not show.");
     }
 
     return InitLevelEffects(visual, meshRenderer);
@@ -54,6 +95,7 @@
   {
     if (visual == null)
     {
+      LogWarning("CreateLevelEffectComponent called without a visual; no LevelEffects created.");
       return null;
     }
 
@@ -62,14 +104,17 @@
     var renderers = visual.GetComponentsInChildren<SkinnedMeshRenderer>(true);
     if (renderers == null || renderers.Length == 0)
     {
+      LogWarning($"{visual.name}: no SkinnedMeshRenderer found in children; no LevelEffects created.");
       return null;
     }
 
     SkinnedMeshRenderer selected = null;
+    var skippedWithoutMesh = 0;
     foreach (var renderer in renderers)
     {
       if (renderer == null || renderer.sharedMesh == null)
       {
+        skippedWithoutMesh++;
         continue;
       }
 
@@ -87,7 +132,22 @@
       }
     }
 
-    return selected != null ? InitLevelEffects(visual, selected) : null;
+    if (selected == null)
+    {
+      LogWarning($"{visual.name}: none of the {renderers.Length} SkinnedMeshRenderers has a mesh; no LevelEffects created.");
+      return null;
+    }
+
+    if (!selected.enabled || !selected.gameObject.activeSelf)
+    {
+      LogWarning($"{visual.name}: no enabled renderer on an active object has a mesh; falling back to {selected.name} ({skippedWithoutMesh} of {renderers.Length} renderers skipped for lacking a mesh).");
+    }
+    else
+    {
+      LogInfo($"{visual.name}: using renderer {selected.name} ({skippedWithoutMesh} renderers without a mesh skipped before it).");
+    }
+
+    return InitLevelEffects(visual, selected);
   }
 
   /// <summary>
@@ -100,6 +160,11 @@
     if (levelEffects == null)
     {
       levelEffects = visual.gameObject.AddComponent<LevelEffects>();
+      LogInfo($"{visual.name}: added a new LevelEffects component.");
+    }
+    else
+    {
+      LogInfo($"{visual.name}: reusing existing LevelEffects with {levelEffects.m_levelSetups?.Count ?? 0} level setups.");
     }
 
     levelEffects.m_levelSetups ??= new List<LevelEffects.LevelSetup>();
@@ -108,10 +173,19 @@
     {
       levelEffects.m_mainRender = renderer;
     }
+    else if (levelEffects.m_mainRender != renderer)
+    {
+      LogInfo($"{visual.name}: keeping existing main renderer {levelEffects.m_mainRender.name} instead of {renderer.name}.");
+    }
 
     if (levelEffects.m_character == null)
     {
       levelEffects.m_character = visual.parent != null ? visual.parent.GetComponent<Humanoid>() : null;
+      if (levelEffects.m_character == null)
+      {
+        var parentName = visual.parent != null ? visual.parent.name : "no parent";
+        LogWarning($"{visual.name}: no Humanoid found on {parentName}; m_character stays empty.");
+      }
     }
 
     return levelEffects;
